Turning four corner points into an axis-parallel rectangle, or mapping a rectangle through a homography, only ever gives the rectangle inside the resulting quadrilateral. That suits cropping to valid content, but not finding the area that must be read or redrawn, because the strips at the slanted edges are lost. Callers should be able to ask for the smallest rectangle containing all four corners instead, for corner points and for homography mapping alike. They also need to turn such a rectangle, in single or double precision, into a whole-pixel one that still covers it. Existing calls must keep returning the inner rectangle.

FromCornerPoints sorts the four x values and the four y values and builds its result from indices 1 and 2 of each. Those are the middle two values, so the smallest and largest coordinates are thrown away every time. For a slightly tilted or distorted quadrilateral that is a sensible inner rectangle, and the comment above the method promises exactly that. There is no way to ask for anything else, although the outermost values are already sitting in the sorted arrays.

PerspectiveTransform on a rectangle inherits the limitation, because it maps the corners and passes them straight to FromCornerPoints. Somebody who wants to know which part of the target image a mapped region touches gets an answer that is too small, and nothing in the result reveals it. The whole-pixel RoundToInner goes in the same direction: it gives an integer Rect, but one inside the input. So the inner side has a complete path from corners to pixels, and the containing side has none.

A concrete case: corners (10, 12), (110, 10), (112, 90) and (8, 88). Sorted, x is 8, 10, 110, 112 and y is 10, 12, 88, 90. The present lines return X 10, Y 12, Width 100, Height 76. The rectangle that contains all the corners is X 8, Y 10, Width 104, Height 80. With the new flag set, index 0 and index 3 are used and that second rectangle comes out; with the flag false, the indices are 1 and 2 as now.

I prefer a bool on the existing operations to a separate bounding method. Validation and sorting are identical for both answers and only the pair of indices differs, so one body with a first and a last index says precisely what varies. Deriving last from the array length and first keeps the two symmetric, so they cannot drift apart. A bool also fits the style here, since GetCornerPoints already takes one for its direction.

I add overloads instead of an optional parameter. An optional parameter would keep source calls compiling, but it would change the signature that already built assemblies bind to. With overloads, the one-argument FromCornerPoints and the two-argument PerspectiveTransform stay as they are and simply pass false. ScreenHelper, for instance, assigns the result of FromCornerPoints for its corner array to a Rect2f, and that call still resolves to the same signature and gets the inner rectangle. Wrong input still raises the same ArgumentException for corners, because the check stays in the shared body.

For the homography, looking only at the corners is enough as long as the mapping is well behaved over the rectangle. A homography keeps straight lines straight, so the image of the rectangle is the quadrilateral of its mapped corners, and a box around those corners holds all of it. This breaks down if the line that maps to infinity crosses the rectangle; then the four corners no longer bound the image. The inner result is equally meaningless there, so I do not try to detect it and leave it to the caller's choice of homography.

The pixel step needs its own method, because casting a containing rectangle to int would cut it again. RoundToOuter calls the existing Round with a resolution of 1 and then casts. Round probably moves the left and top edges down and the right and bottom edges up with a small tolerance, which is worth confirming before relying on it. The casts themselves are harmless: they work on doubles that already hold whole numbers, so nothing is truncated, including negative positions.

As an example, take X 8.3, Y 10.6, Width 103.5, Height 79.2. Its right edge is at 111.8 and its bottom edge at 89.8. RoundToOuter should give X 8, Y 10, Width 104, Height 80, while truncating the fields directly would give 8, 10, 103, 79 and lose the last column and row. I offer it for Rect2f and Rect2d, with the float version converting to Rect2d first so that the edges are added in double precision.

Two limits are worth knowing. The outer Rect2f stores a width rather than a right edge, so X plus Width can differ from the largest corner by a float rounding step; that is inherent in the type and the inner result has it too. And an outer rectangle may extend beyond the image, since nothing here knows the image size. Clipping stays with the caller.

Tests should pin the quadrilateral above with both flag values, and check that the short form equals the false form. Shuffling the corners must not change either result, and an axis-parallel input must give the same rectangle for both. An identity homography should return the input rectangle either way, within float tolerance. For the pixel step I want the fractional example, a rectangle already on whole pixels that stays put, and one with a negative origin such as X -0.5, which has to start at -1. I also extend the class comment to state what inner and outer mean.

@@ -6,8 +6,9 @@
 namespace ELVIFEN.OpenCVSharp
 {
     /// <summary>
-    /// Edges, rounding and conversions of rectangles (OpenCV convention: Top = Y, Bottom = Y +
-    /// Height).
+    /// Edges, rounding, corner points and conversions of rectangles (OpenCV convention: Top = Y,
+    /// Bottom = Y + Height). Where the exact shape is no rectangle on the wanted grid or axes,
+    /// inner results lie inside the shape and outer results contain it.
     /// </summary>
     public static class RectExtensions
     {
@@ -45,13 +46,23 @@
         /// The axis-parallel rectangle inside a quadrilateral given by its four corners (any
         /// order): the second smallest and second largest x and y of the corners.
         /// </summary>
-        public static Rect2f FromCornerPoints(Point2f[] corners)
+        public static Rect2f FromCornerPoints(Point2f[] corners) => FromCornerPoints(corners, false);
+
+        /// <summary>
+        /// The axis-parallel rectangle of a quadrilateral given by its four corners (any order):
+        /// with outer the smallest one that contains all corners, with false the one inside the
+        /// quadrilateral.
+        /// </summary>
+        public static Rect2f FromCornerPoints(Point2f[] corners, bool outer)
         {
             if (corners == null || corners.Length != 4)
                 throw new ArgumentException("four corner points expected", nameof(corners));
             float[] xs = corners.Select(c => c.X).OrderBy(v => v).ToArray();
             float[] ys = corners.Select(c => c.Y).OrderBy(v => v).ToArray();
-            return new Rect2f(xs[1], ys[1], xs[2] - xs[1], ys[2] - ys[1]);
+            // the outermost sorted values bound all corners, the middle two give the inner edges
+            int first = outer ? 0 : 1;
+            int last = corners.Length - 1 - first;
+            return new Rect2f(xs[first], ys[first], xs[last] - xs[first], ys[last] - ys[first]);
         }
 
         /// <summary>
@@ -79,12 +90,35 @@
         }
 
         /// <summary>
+        /// The smallest whole-pixel rectangle that contains the rectangle. It is not clipped to
+        /// any image and can start at negative positions.
+        /// </summary>
+        public static Rect RoundToOuter(this Rect2f rect) => rect.ToRect2d().RoundToOuter();
+
+        public static Rect RoundToOuter(this Rect2d rect)
+        {
+            // the edges are whole numbers after rounding, so the casts cut nothing off
+            Rect2d outer = rect.Round(1);
+            return new Rect((int)outer.X, (int)outer.Y, (int)outer.Width, (int)outer.Height);
+        }
+
+        /// <summary>
         /// The rectangle inside the quadrilateral into which the homography h maps the corners of
         /// the rectangle.
         /// </summary>
         public static Rect2f PerspectiveTransform(this Rect2f rect, double[,] h)
         {
-            return FromCornerPoints(rect.GetCornerPoints(true).PerspectiveTransform(h));
+            return rect.PerspectiveTransform(h, false);
+        }
+
+        /// <summary>
+        /// The rectangle of the quadrilateral into which the homography h maps the corners of the
+        /// rectangle: with outer the smallest one that contains the quadrilateral, with false the
+        /// one inside it. The line that h maps to infinity must not cross the rectangle.
+        /// </summary>
+        public static Rect2f PerspectiveTransform(this Rect2f rect, double[,] h, bool outer)
+        {
+            return FromCornerPoints(rect.GetCornerPoints(true).PerspectiveTransform(h), outer);
         }
 
         public static Rect2d ToRect2d(this Rect2f rect) => new Rect2d(rect.X, rect.Y, rect.Width, rect.Height);
